An editor who presses save with a version chosen starts the revert at once, with no chance to back out of a wrong pick. Pages hosting the component should be able to switch on a confirmation through a ConfirmRevert parameter, off by default, whose wording distinguishes a whole course from a single item.

Once Save has set Saving to true, it goes straight on to prepare the API response for the revert. Nothing between those two steps asks the editor anything, and none of the parameters near TreeComponent lets a host page request a question. A mistaken radio choice followed by one click is therefore enough to replace the current content, and for a course that probably reaches much further than for one item.

I make the question opt-in with a boolean parameter that defaults to false, so pages that do not set it keep reverting without a prompt. The component already has the JS runtime injected, so the browser's own confirm dialog does the job without new markup or a second set of buttons. A two-step save button would also work, but it would need extra state alongside Saving for little gain.

The order matters. The question comes after Saving becomes true, so the guard the existing comment describes also covers a second click queued while the dialog is open. The price is that declining must set Saving back to false before returning, or the component would stay locked. An editor may also think for a while, and Blazor Server cancels interop calls after a default timeout, so I pass an infinite timeout for this one call.

With ConfirmRevert false, a click on a chosen version behaves as it does now. With it true and CourseContent a Course, the editor reads "Revert the whole course to the selected version?"; for any other content the text is "Revert this item to the selected version?". Answering no ends Save with no request sent and Saving false; answering yes carries on into the existing path. A test with a fake JS runtime should pin down both texts, that a false answer never reaches the data service and leaves a later click working, and that no dialog is invoked when the parameter is unset.

@@ -49,6 +49,11 @@
         /// Optional tree to update after a revert; Save checks it for null before using it.
         /// </summary>
         [Parameter] public CourseTreeComponent TreeComponent { get; set; }
+        /// <summary>
+        /// Optional; when true, Save asks the editor to confirm before anything is reverted. Left
+        /// at false, Save reverts without asking.
+        /// </summary>
+        [Parameter] public bool ConfirmRevert { get; set; }
 
         /// <summary>
         /// Filled by the component reference captured in RenderVersions; its Value holds the
@@ -93,6 +98,22 @@
             // Set before the first await, so a click during the request returns at the check
             // above.
             Saving = true;
+
+            // Asked while Saving is set, so a second click cannot open another dialog. The editor
+            // may take any amount of time to answer, so the call has no timeout.
+            if (this.ConfirmRevert)
+            {
+                string question = this.CourseContent is Course
+                    ? "Revert the whole course to the selected version?"
+                    : "Revert this item to the selected version?";
+
+                if (!await this.JS.InvokeAsync<bool>("confirm", System.Threading.Timeout.InfiniteTimeSpan, question))
+                {
+                    // Declined: no request is sent, and the buttons become usable again.
+                    this.Saving = false;
+                    return;
+                }
+            }
 
             // Init API Response
             apiResponse.Status = new Status()
